The server side of the network manager keeps a list of who has added players, but nothing tells the lobby when enough have joined. onLobbyServerPlayersReady exists, yet no join or leave ever raises it.

Let the host say how many players a game needs, and raise that callback each time the number is reached, counting players rather than machines. The lobby should also be told the joined and needed numbers as they change, and be able to ask for them. Host start and stop reset quietly.

A disconnecting machine must lose all its connList entries, not just one. With no number set, the ready callback stays silent.

The manager already holds the raw material for this. OnServerAddPlayer appends the connection to connList, OnServerRemovePlayer and OnServerDisconnect take it out, and OnStartHost and OnStopHost clear the list. The field onLobbyServerPlayersReady is declared among the callbacks, but none of those methods raises it. A lobby that subscribes to it hears nothing from joins and leaves, and has to poll connList itself to learn whether everyone is in.

What is missing is a target. The list says who has joined, but the class has no notion of how many are needed, so it cannot decide when to announce readiness. I add requiredPlayers, set through setRequiredPlayers in the same method style as setClientPlayer. Zero means no target. The manager is created from code with AddComponent in the host scene setup, so a default that leaves readiness off matters: that caller gets a manager whose onLobbyServerPlayersReady stays silent until somebody picks a number.

I count players, not machines. connList gets one entry per OnServerAddPlayer call, so a connection that brings two controllers appears twice, and connList.Count is already the number of seats taken. Counting distinct connections would be the other option, but then two people sharing a machine would fill one seat, which does not fit a callback named after players. A joinedPlayers property simply returns the list count, so there is no second tally to drift away from the list.

That choice exposes a weakness in OnServerDisconnect. It calls connList.Remove(conn), and List.Remove takes out only the first match, while the next call destroys all players for that connection. Take connList as A, A, B, where A has two controllers. When A disconnects, the present lines leave A, B, so the count is 2 although only B is still playing. If C then joins, the list reads A, B, C, and a target of 3 would look met with two people present.

With RemoveAll the same disconnect leaves just B and a count of 1, and C joining gives 2, so a target of 3 correctly stays unmet. Anyone reading connList after such a disconnect sees the difference, and I think it is the right one: a dead connection has no business there. OnServerRemovePlayer keeps the single Remove, because it handles one controller, and taking out every entry there would drop a second controller that is still playing. The summary on connList has to describe both cases.

The decision itself belongs in one private method, refreshPlayers, called after a join, after a removal, after a disconnect and after the target changes. Writing the comparison into each callback would be shorter per place, but the rule for raising only once would then be scattered. The method compares the new state with the previous value of playersReady and raises onLobbyServerPlayersReady only on the step from not ready to ready.

A plain run with a target of 2 shows the intended sequence. The first player makes the count 1, so the progress callback gets 1 and 2 and nothing else happens. The second makes it 2, the progress callback gets 2 and 2, and onLobbyServerPlayersReady follows. A third player reports 3 and 2 without raising readiness again. Under the present lines the same joins only lengthen connList.

If one of two players leaves, the count falls to 1 and playersReady goes back to false. When somebody fills the seat, the ready callback is raised a second time. I want that, because a lobby that cancels its countdown on a departure needs a fresh signal. The departure itself arrives through onServerPlayersChanged, which carries both numbers, so a separate callback for losing readiness would only repeat what the listener can already work out.

Changing the target while people are waiting has to work too. Lowering it from 3 to 2 with two players present should announce readiness at once, since no further join may come. Raising it from 2 to 3 with two present should withdraw readiness. Calling refreshPlayers from setRequiredPlayers covers both. A negative number is treated as zero, and setting the value already in force returns early so that listeners are not told about a change that did not occur.

The listeners can call back into the manager, so the order inside refreshPlayers needs care. I settle playersReady and work out whether this call made it true before invoking anyone. If a progress listener lowers the target from 3 to 2 with two players joined, the nested call raises the ready callback, and the outer call, which did not itself reach readiness, does not raise it again. If a listener raises the target instead, the outer call checks playersReady once more and stays quiet.

Disconnects need an order as well. The onServerDisconnect listener still runs first, so during it the leaving connection is in connList and joinedPlayers includes it. I refresh only after DestroyPlayersForConnection, so that progress listeners run when the player objects have already been dealt with. A connection that never added a player removes nothing, and in that case I skip the refresh because neither number moved. OnServerRemovePlayer follows the same rule through the boolean that Remove returns.

Starting and stopping a host both clear the list, and readiness must go with it. Otherwise a session that ended full would leave playersReady true, and with a target of 1 the next one would miss the step from false to true at its first join. A small resetPlayers does both for the two methods. It raises nothing: at start the onStartHost listener comes right after and can read the numbers, and at stop the app is already going back to the lobby. The target survives the reset, since it is a setting and not session state.

A screen that subscribes after the seats have filled would miss the ready callback. That is why playersReady is publicly readable, along with requiredPlayers and joinedPlayers, so a late listener can check once when it subscribes. One thing still has to be checked elsewhere: connList is a public field, and code that changes it directly bypasses refreshPlayers. The count would still be right when read, but the callbacks would wait for the next join, leave or change of target.

Tests should pin down the sequence with a target of 2: one ready callback at the second join, none at the third, and another after a drop below 2 and a refill. They should cover the A, A, B disconnect leaving one entry, a single controller removal leaving the other, and a target lowered to the current count. A target of 0 should never raise readiness however many join. Finally, a host restart after a full session should begin with playersReady false and announce readiness again when the seats fill.

@@ -4,6 +4,8 @@
  * added players in connList, clears the list when hosting starts or stops, and removes entries on
  * player removal or disconnect. Shortly after Start it uses InvokeManager to apply the debug HUD
  * setting and stop the matchmaker. Stopping the host sends the app back to the lobby.
+ * The host can set how many players a game needs. The server then compares connList with that number
+ * on every join and leave, reports the progress and announces when the last needed player is in.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,7 +25,16 @@
     public System.Action onClientConnect;
     public System.Action onClientDisconnect;
     public System.Action<List<MatchDesc>> onListMatch;
+    /// <summary>
+    /// Raised each time the joined players reach requiredPlayers. It is not raised again while the
+    /// game stays full, but it is after somebody has left and the seat is filled again.
+    /// </summary>
     public System.Action onLobbyServerPlayersReady;
+    /// <summary>
+    /// Raised with the joined and the required number of players whenever one of them changes. The
+    /// resets at host start and host stop do not raise it.
+    /// </summary>
+    public System.Action<int, int> onServerPlayersChanged;
     public System.Action onSetClientPlayer;
     public System.Action<NetworkConnection> onServerDisconnect;
     public System.Action<ulong> onDoneConnectingToFacilitator;
@@ -35,9 +46,30 @@
 
     /// <summary>
     /// Gets one entry per OnServerAddPlayer call, so a connection that adds two controllers appears
-    /// twice, and each List.Remove takes out only the first occurrence.
+    /// twice. Removing one player takes out one entry, a disconnect takes out all entries of the
+    /// connection.
     /// </summary>
     public List<NetworkConnection> connList = new List<NetworkConnection>();
+
+    /// <summary>
+    /// Number of players a game needs, changed through setRequiredPlayers. With 0 the manager never
+    /// reports the players as ready. The value is kept when the host stops.
+    /// </summary>
+    public int requiredPlayers { get; private set; }
+
+    /// <summary>
+    /// True while at least requiredPlayers players have joined. Listeners that subscribe late can
+    /// read it instead of waiting for onLobbyServerPlayersReady.
+    /// </summary>
+    public bool playersReady { get; private set; }
+
+    /// <summary>
+    /// Number of players that have joined. Two controllers on one connection count as two players.
+    /// </summary>
+    public int joinedPlayers
+    {
+        get { return connList.Count; }
+    }
 
     public override void Start()
     {
@@ -79,6 +111,57 @@
     }
 
 
+    #region    required players
+    /// <summary>
+    /// Sets how many players a game needs. It can be called before hosting or while players are
+    /// already waiting, and 0 or less switches the ready check off.
+    /// </summary>
+    public void setRequiredPlayers(int count)
+    {
+        int required = Mathf.Max(count, 0);
+        if (required == requiredPlayers)
+        {
+            return;
+        }
+        requiredPlayers = required;
+
+        // The players already waiting may be enough for the new number, and no further join would
+        // come to announce it.
+        refreshPlayers();
+    }
+
+    private void refreshPlayers()
+    {
+        // The state is settled before any listener runs, because a listener may call
+        // setRequiredPlayers and get back in here.
+        bool wasReady = playersReady;
+        playersReady = requiredPlayers > 0 && joinedPlayers >= requiredPlayers;
+        bool becameReady = playersReady && !wasReady;
+
+        if (onServerPlayersChanged != null)
+        {
+            onServerPlayersChanged(joinedPlayers, requiredPlayers);
+        }
+
+        // playersReady is read again in case the listener above has raised the required number.
+        if (becameReady && playersReady)
+        {
+            if (onLobbyServerPlayersReady != null)
+            {
+                onLobbyServerPlayersReady();
+            }
+        }
+    }
+
+    private void resetPlayers()
+    {
+        // Without resetting playersReady, a session that follows a full one would never announce
+        // its own players.
+        connList.Clear();
+        playersReady = false;
+    }
+    #endregion
+
     #region    server
     public override void OnServerAddPlayer(NetworkConnection conn, short ctrlId)
     {
@@ -86,13 +169,18 @@
 
         Debug.Log("OnServerAddPlayer!!!!!!!!!!!!!!!!!!!");
         connList.Add(conn);
+        refreshPlayers();
     }
 
     public override void OnServerRemovePlayer( NetworkConnection conn,  PlayerController ctrlId)
     {
         base.OnServerRemovePlayer(conn, ctrlId);
 
-        connList.Remove(conn);
+        // Only one controller leaves here, so another one on the same connection keeps its entry.
+        if (connList.Remove(conn))
+        {
+            refreshPlayers();
+        }
     }
 
     public override void OnStartHost()
@@ -101,7 +189,7 @@
 
         // Clearing at host start drops connections left over from an earlier session before new
         // players are added.
-        connList.Clear();
+        resetPlayers();
 
         if (onStartHost != null )
         {
@@ -113,7 +201,7 @@
     {
         base.OnStopHost();
 
-        connList.Clear();
+        resetPlayers();
 
         // Every host stop, whatever caused it, returns the app to the lobby through MyApp.
         MyApp.instance.backToLobby();
@@ -131,9 +219,16 @@
         if (onServerDisconnect != null)
             onServerDisconnect(conn);
 
-        connList.Remove(conn);
+        // A connection with several controllers has several entries, and all of them leave with it.
+        int removed = connList.RemoveAll(c => c == conn);
         // Despawns every player object that belongs to this connection on the server.
         NetworkServer.DestroyPlayersForConnection(conn);
+
+        // A connection that never added a player changes nothing for the lobby.
+        if (removed > 0)
+        {
+            refreshPlayers();
+        }
 
     }
     #endregion
